The bot takes no account of how strong a card is when it chooses what to play. If two cards would do equally well on the board, it plays whichever comes first in the hand, and so it can spend its strongest card where a weak one would serve.

Whoever builds the bot should be able to say how much spending a strong card counts against a play. This should stop mattering once the bot has no later turn to save a card for. A bot built as today must choose exactly as it does now, and so must the play made for a user whose time runs out.

ChoosePlay walks the hand, asks BestCell for the best cell and score of each card, and keeps the card whose value is strictly greater than the best so far. The score has two ingredients, flips weighted by attackValue at 10 and safe sides weighted by defenseValue at 1. Both describe what happens on the board this turn. Nothing in the score says what leaves the hand, so a card of nines and a card of threes are the same to the bot whenever they flip and protect equally.

The strict comparison then settles such ties by hand order. Take an empty board and a hand holding a card with 9 on all four sides, followed by one with 3 on all four. In a corner each card has two sides against the edge and two exposed, so each scores 0 * 10 + 2 * 1 = 2. The nines come first, the threes do not beat 2, and the bot opens with its best card for no gain. With the hand in the other order it opens with the threes. That is an accident of ordering, not a choice.

What is missing is a price for the card itself. I take the sum of its four sides as its strength, multiply it by a weight called cardCost, and subtract the product from the value that BestCell returns. The sum is crude, but it uses the same four attack getters that Side already relies on, and it sits on a scale that is easy to reason about: 36 for the nines, 12 for the threes.

With a cardCost of 0.02 the same hand gives 2 - 0.72 = 1.28 for the nines and 2 - 0.24 = 1.76 for the threes, so the threes are played in either order. If the nines could flip a token and still leave two sides safe, they would score 12 - 0.72 = 11.28 against 1.76 and would still be played. A small weight therefore acts as little more than a tie-break. A large one changes the character of the bot: at 0.5 the flip is worth 12 - 18 = -6 against 2 - 6 = -4, and the bot gives it up to keep the card. Both seem legitimate settings, so I leave the range open and put the scale in the comment on the constructor.

I considered a fixed rule instead, where equal scores always go to the weaker card. It would be shorter, but it would change what every existing bot plays, and it could not express a bot that gives up a little now to keep a strong card. I also considered putting the cost inside BestCell next to the other two terms. It does not belong there: the cost is the same for every cell a given card could take, so it can never affect which cell wins. It only matters when cards are compared with each other, and that happens in ChoosePlay. It also means that choosing a cell for the user's single card needs no thought at all, since that path does not go through ChoosePlay's comparison.

Saving a card only makes sense if there is a turn left to use it. Turns probably alternate between the bot and its rival, so with one or two cells free the bot's present play is its last: it takes one cell and the rival takes the other. With three free it still gets another. So the cost applies only while more than two cells are available, and below that the bot goes back to the plain score. Without this, the bot with a weight of 0.5 would refuse that same flip on its final turn and keep a card it can never play.

The default has to leave today's choices alone. Player builds its bot with new BotAI(), the tests do the same, and TutorialBotAI derives from the class, so the constructor without arguments stays and the weight starts at 0. Subtracting an integer times 0f leaves the value as it was, and the comparison stays strict, so ties still go to the first card in the hand. The cells are not even counted when the weight is 0.

The new constructor chains to the existing one, so the board is taken in the same way for both. The weight is a protected field beside the other two, which lets a subclass set it as it can set them. TutorialBotAI overrides ChoosePlay with a scoring of its own, so the weight has no effect there unless that override takes it up; I leave that as it is.

A card with no cell to go to comes back with a null cell, and the null check still comes before the value is used, so lowering the value in that case is harmless. Scores may now be negative, which is fine because bestValue starts at float.MinValue. A hand with a single card is also unaffected, as there is nothing to compare it with.

Tests should pin down four things. A default bot given the nines and then the threes on an empty board still plays the nines. A bot with 0.02 plays the threes in either hand order. The same bot still plays the nines when only they can flip a token. And a bot with a heavy weight such as 0.5 holds back the flipping card with three cells free but plays it with two. The last case guards the boundary, which is the easiest part to get wrong by one.

@@ -2,8 +2,11 @@
  * Chooses the bot's plays, and the user's when the turn runs out. Every card of the hand is tried
  * on every available cell; a play scores its offensive value (the rival tokens it would flip)
  * weighted by attackValue plus its defensive value (the sides it leaves safe) weighted by
- * defenseValue, and the highest score is played. The board is the BoardManager singleton, taken
- * when the bot is built or, if there was none yet, when it first plays.
+ * defenseValue, and the highest score is played. When the bot chooses among its cards, the
+ * strength of the card weighted by cardCost is taken off the score, so that it can save strong
+ * cards for later turns; the weight is 0 unless the bot is built with another. The board is the
+ * BoardManager singleton, taken when the bot is built or, if there was none yet, when it first
+ * plays.
  */
 using System.Collections.Generic;
 
@@ -12,10 +15,22 @@
     protected BoardManager board;
     protected float attackValue = 10f;
     protected float defenseValue = 1f;
+    protected float cardCost = 0f;
 
     public BotAI()
     {
         board = BoardManager.instance;
+    }
+
+    /// <summary>
+    /// A bot that saves its strong cards. Each point on the four sides of a card takes cardCost
+    /// off the score of playing it: at 0.02 four sides of 10 cost 0.8, less than one safe side,
+    /// so little more than ties are affected; higher values make the bot give up flips to keep
+    /// a strong card.
+    /// </summary>
+    public BotAI(float cardCost) : this()
+    {
+        this.cardCost = cardCost;
     }
 
     private BoardManager Board
@@ -39,6 +54,7 @@
         cellReturn = null;
         CardUI bestCard = null;
         float bestValue = float.MinValue;
+        float currentCost = CurrentCardCost();
         foreach (CardUI card in hand)
         {
             if (card == null || card.getCardData() == null)
@@ -47,6 +63,7 @@
             }
             float value;
             Cell cell = BestCell(card, out value);
+            value -= CardStrength(card) * currentCost;
             if (cell != null && value > bestValue)
             {
                 bestValue = value;
@@ -134,6 +151,38 @@
         return 4 - exposed;
     }
 
+    /// <summary>
+    /// The card cost that counts this turn. With one or two cells free the bot has no later turn
+    /// to save a card for, so spending a strong one costs nothing.
+    /// </summary>
+    private float CurrentCardCost()
+    {
+        if (cardCost == 0f)
+        {
+            return 0f;
+        }
+        int free = 0;
+        for (int i = 0; i < Board.rows; i++)
+        {
+            for (int j = 0; j < Board.columns; j++)
+            {
+                if (Board.GetCell(i, j).IsAvailable())
+                {
+                    free++;
+                }
+            }
+        }
+        return free > 2 ? cardCost : 0f;
+    }
+
+    /// <summary>
+    /// The sum of the card's four sides.
+    /// </summary>
+    private static int CardStrength(CardUI card)
+    {
+        return card.getTopAttack() + card.getRightAttack() + card.getBottomAttack() + card.getLeftAttack();
+    }
+
     private static int Side(CardUI card, Cell from, Cell to)
     {
         if (to.row > from.row) return card.getTopAttack();
